The write methods for subject passing marks and the next-id lookup take far more steps than their logic needs. Insert spells out a true/false branch and parses the text "false" to report a failure. Update and delete branch on a comparison that is already the answer. The next-id lookup sends two queries on a populated table and passes its result through several conversions. Make each of them state its result directly, with the lookup answered by one query, so the rules are easy to read and check. Callers must get the same results as today, including 1 for an empty table.

All three writes follow one rule: call the stored procedure through MySQL_Helper.ExecuteNonQuery, and report success only when the count that comes back is exactly 1. The rule is small, but each method stores the count in Result and then turns a comparison into a literal. Insert takes eight lines of if and else to do it, while update and delete squeeze the same branch onto one line. A reader has to check two spellings to learn that they agree.

The insert method's catch block is odder still. It returns Boolean.Parse("false"), which is simply false, and it needs a comment to explain that. A plain return false says the same thing without parsing anything, and the comment can shrink to the part that matters: an exception looks exactly like a count other than 1.

fnGetMaxSPMId has a similar problem with a real cost. It first asks for Count(SPMId), and if that is 0 it boxes the number 1 into ob, converts it back and returns it. Otherwise it runs a second query for max(SPMId)+1. The count only guards against the empty table, where max gives NULL. Coalesce(max(SPMId),0)+1 handles that case inside one statement, so the branch and the first query have no job left. This also closes a small gap: if the last rows are deleted between the two statements, the second gives NULL, and Convert.ToInt32 throws on the DBNull that probably comes back.

For the writes I return the comparison itself, keeping the call and the == 1 test together in each method. I considered moving the call and the try/catch into one shared private method. That would pull the parameter arrays out of their try blocks and force most of every method to be rewritten, all to share a single expression. Once the branch is gone, what repeats is one short line that names its own procedure, and I find that easier to follow than another hop.

Some values show that nothing shifts. If ExecuteNonQuery gives 1, the present insert goes into the first branch and returns true, and the new line evaluates 1 == 1, also true. If it gives 0, as it probably does for an update on an SPMId that does not exist, both forms give false. A count of 2 gives false in both as well, because the test stays an equality and does not become greater than zero. The comments on those cases remain true, so I keep them beside the return.

For the lookup, an empty table gives a count of 0 today and so returns 1. The new statement turns the missing maximum into 0 and adds one, which is also 1. With ids 3 and 7 the count is 2, the second query gives 8, and 8 comes back; the new statement takes 7, leaves it alone and adds one, again 8. Gaps are still not filled. The value still passes through Convert.ToInt32, so the numeric type the database picks for the sum does not matter to the caller.

The summary above fnGetMaxSPMId says that the count spans every school. There is no count any more, so that sentence has to speak of the highest id instead. The fact behind it stands: the query has no SchoolId filter, and the id is taken over the whole table. There is still no try/catch there, so database errors keep reaching the caller. I leave both properties alone, since the form puts this number straight into its id box and an existing test expects the next inserted row to carry it.

A test should pin the lookup on an empty table, where it must give 1, and on a table whose ids have a gap, where it must give the highest plus one. For the writes, deleting the same id twice is the useful case: true the first time, and false the second without an exception. An insert that the database rejects should also come back as false, which covers the simplified catch.

@@ -26,22 +26,13 @@
                 MySqlParameter[] parameters ={
                                  new MySqlParameter("pSPMDate",SPMDate),new MySqlParameter("pSubjectId",SubjectId),new MySqlParameter("pStandardId",StandardId),new MySqlParameter("pMaxMarks",MaxMarks),new MySqlParameter("pPassingMarks",PassingMarks),new MySqlParameter("pTestMaxMarks",TestMaxMarks),new MySqlParameter("pTestPassingMarks",TestPassingMarks),new MySqlParameter("pGradeYN",GradeYN),new MySqlParameter("pMaxGradeId",MaxGradeId),new MySqlParameter("pPassingGradeId",PassingGradeId),new MySqlParameter("pExamTypeId",ExamTypeId),new MySqlParameter("pSchoolId",SchoolId)
                             };
-                int Result = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertSubjectPassingMarks", parameters);
                 // Any other result, including 0, counts as a failure.
-                if (Result == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertSubjectPassingMarks", parameters) == 1;
             }
             catch (Exception)
             {
-                // Boolean.Parse("false") evaluates to false, so an exception is reported exactly
-                // like a non-1 result.
-                return Boolean.Parse("false");
+                // An exception is reported exactly like a non-1 result.
+                return false;
             }
         }
 
@@ -54,9 +45,8 @@
                 MySqlParameter[] parameters =   { 
                                  new MySqlParameter("pSPMDate",SPMDate),new MySqlParameter("pSubjectId",SubjectId),new MySqlParameter("pStandardId",StandardId),new MySqlParameter("pMaxMarks",MaxMarks),new MySqlParameter("pPassingMarks",PassingMarks),new MySqlParameter("pTestMaxMarks",TestMaxMarks),new MySqlParameter("pTestPassingMarks",TestPassingMarks),new MySqlParameter("pGradeYN",GradeYN),new MySqlParameter("pMaxGradeId",MaxGradeId),new MySqlParameter("pPassingGradeId",PassingGradeId),new MySqlParameter("pExamTypeId",ExamTypeId),new MySqlParameter("pSchoolId",SchoolId) 
                                 ,new MySqlParameter("pSPMId",SPMId)};
-                int Result = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateSubjectPassingMarks", parameters);
                 // A result of 0, for example an SPMId that does not exist, gives false.
-                if (Result == 1) return true; else return false;
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateSubjectPassingMarks", parameters) == 1;
             }
             catch (Exception)
             {
@@ -70,9 +60,8 @@
             {
                 MySqlParameter[] parameters =   { 
                                  new MySqlParameter("pSPMId",SPMId)};
-                int Result = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "DeleteSubjectPassingMarks", parameters);
                 // Deleting an id that is already gone gives false, not an exception.
-                if (Result == 1) return true; else return false;
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "DeleteSubjectPassingMarks", parameters) == 1;
             }
             catch (Exception)
             {
@@ -80,27 +69,15 @@
             }
         }
         /// <summary>
-        /// This has no try/catch, so database errors reach the caller. The count spans every school
-        /// because it has no SchoolId filter.
+        /// This has no try/catch, so database errors reach the caller. The highest id is taken
+        /// across every school because the query has no SchoolId filter.
         /// </summary>
         public static Int32 fnGetMaxSPMId()
         {
-            Object ob = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(SPMId) from SubjectPassingMarks");
-            Int32 i = Convert.ToInt32(ob);
-            // An empty table gives 1. Otherwise the result is the highest id plus one, so ids 3
-            // and 7 give 8 even though gaps exist.
-            if (i == 0)
-            {
-                ob = 1;
-                i = Convert.ToInt32(ob);
-                return i;
-            }
-            else
-            {
-                ob = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(SPMId)+1 from SubjectPassingMarks");
-                i = Convert.ToInt32(ob);
-                return i;
-            }
+            // An empty table has no highest id, so Coalesce supplies 0 and the result is 1. Otherwise
+            // the result is the highest id plus one, so ids 3 and 7 give 8 even though gaps exist.
+            Object ob = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Coalesce(max(SPMId),0)+1 from SubjectPassingMarks");
+            return Convert.ToInt32(ob);
         }
         public static DataTable fnGetSubjectPassingMarks()
         {
